Pressing F1 in the entry dialog does nothing, although several of its fields are hard to understand from their labels alone. It is easy to enter a one-time code where its key belongs, or to wonder what hiding an entry from the security report involves. F1 should explain the focused control in the dialog's existing status line. This covers the one-time code key and its copy button, the expiry date, the two security report checkboxes and the protected fields. On any other control, F1 should leave the status line as it is. The explanations should be in German, like the rest of the window.

The dialog already holds the knowledge a puzzled user needs, but mostly where that user cannot read it. The comment above `_totpFeld` says that the field takes the key for the six-digit one-time code which a website with two-factor login demands. That sentence lives only in the source. Other parts of the dialog do speak to the user, for instance `GeheimPlatzhalter`, which tells people to click the eye, and `KeinLeckGrundText`, which explains why the leak check is switched off as well. What is missing is a way to ask about a control when the question comes up.

The TOTP field is the clearest case. A test expects the text `EinzelnerCodeText` in `_meldung`, so the program already knows the mistake of entering a single code instead of the key. That message probably comes only once something wrong has been typed or saved. An explanation on request can say beforehand that the code itself is not what belongs there.

F1 is the natural trigger on Windows, and Windows Forms has a ready path for it. The focused control receives the help request, and an unhandled request travels up through its parents until it reaches the form. One override of `OnHelpRequested` in the dialog therefore serves every control, and nothing has to be wired up where the controls are built. I prefer this to intercepting keys in general, because it touches no other shortcut and leaves typing alone.

For the output I use `_meldung`. Its comment describes it as the status line for errors and hints, and an explanation is a hint. A message box would take the focus away from the field being asked about, and tooltips would need the mouse. The price is that F1 replaces an error that happens to stand there. I accept that, since the user explicitly asked for something else at that moment. How the label looks with a two-sentence text still has to be checked on screen. The comment on `_meldung` should name this third use as well.

Which text belongs to which control goes into a separate method, `HilfeZu`, which takes a control and returns a string or null. The checkbox `_laeuftAb` and the date picker `_ablaufTag` share one text, because together they answer one question. The protected fields need no list of their own: `_geheim` holds their keys and `_felder` leads from a key to the text box, so a short loop finds them. I ask the dictionary with `TryGetValue`, so a key without a box is simply skipped.

There is one trap in comparing references. A control that this dialog has not created is a null field, and if nothing has the focus, the control asked about is null too. Without a guard, null would equal null and F1 would explain a field that does not exist. `HilfeZu` therefore returns null for null before it compares anything. The second subtlety is `ActiveControl`, which on a form names only the outer container when the focused control sits inside a nested one. A small loop in `FokusFeld` follows `ActiveControl` downwards until it reaches the innermost control.

Two examples show the effect. With the cursor in `_totpFeld` and an empty status line, F1 today leaves the line empty; afterwards it reads "Hierher gehört der Schlüssel, aus dem der sechsstellige Einmalcode entsteht, nicht der Code selbst. Den Code verlangt eine Webseite mit Zwei-Faktor-Anmeldung." With the focus on `_favoritKnopf`, `HilfeZu` returns null, the base method runs as it does now, and the status line keeps whatever it said. I leave that button without a text because its meaning is plain.

The wording must not promise more than the program does. `KeinLeckGrundText` already states that an entry hidden from the report is not checked online there either, so the text for `_ignorieren` can repeat this. For the expiry date I only say that the report points out an expired entry, which fits the "Problem: Abgelaufen am" notice that the report hands to this dialog. I do not say on exactly which day an entry counts as expired, because that rule belongs elsewhere.

Once a text is found, `hevent.Handled` has to become true, or the request counts as unanswered and is passed on. If there is no text, I call the base method and leave the flag alone, so a handler attached to the form's help event would still get its turn. Nothing changes for code that opens the dialog: the constructor and `Ablage` keep their shape, and no entry data is read or written.

Tests can call `HilfeZu` directly, without depending on which window is in front. They should pin down the TOTP text for `TotpFeldFuerTest`, the same text for `LaeuftAbFuerTest` and `AblaufTagFuerTest`, the text for a protected text box, and null both for the favourite button and for a null argument. One further test should give the TOTP field the focus, send a help request and read `_meldung`. Another should put a text into `_meldung`, ask for help on the favourite button and find that text unchanged.

@@ -28,7 +28,8 @@
         readonly HashSet<string> _geheim = new HashSet<string>();
 
         /// <summary>
-        /// Status line under the fields for errors and hints.
+        /// Status line under the fields for errors and hints, and for the explanation that F1
+        /// gives for the focused control.
         /// </summary>
         readonly Label _meldung = Bau.Meldung();
 
@@ -47,6 +48,12 @@
 
         // Der Schlüssel für den sechsstelligen Einmalcode (TOTP), den eine Webseite mit Zwei-Faktor-Anmeldung verlangt.
         TextBox _totpFeld;
+
+        /// <summary>F1 im Feld für den TOTP-Schlüssel.</summary>
+        internal const string HilfeTotp = "Hierher gehört der Schlüssel, aus dem der sechsstellige Einmalcode entsteht, nicht der Code selbst. Den Code verlangt eine Webseite mit Zwei-Faktor-Anmeldung.";
+
+        /// <summary>F1 auf dem Knopf „Code kopieren“.</summary>
+        internal const string HilfeTotpKopieren = "Kopiert den aktuellen Einmalcode in die Zwischenablage.";
 
         /// <summary>Das Eingabefeld des TOTP-Schlüssels, für Tests.</summary>
         internal TextBox TotpFeldFuerTest { get { return _totpFeld; } }
@@ -89,6 +96,15 @@
 
         internal const string KeinLeckGrundText = "Ist mit an, weil dieser Eintrag im Sicherheitsbericht nicht angezeigt wird. Dort wird er dann auch nicht online geprüft.";
 
+        /// <summary>F1 auf dem Ablaufkästchen oder dem Ablaufdatum.</summary>
+        internal const string HilfeAblauf = "Hier legst du fest, wann der Eintrag abläuft. Auf einen abgelaufenen Eintrag weist der Sicherheitsbericht hin.";
+
+        /// <summary>F1 auf dem Kästchen „im Sicherheitsbericht nicht anzeigen“.</summary>
+        internal const string HilfeIgnorieren = "Ist das an, wird der Eintrag im Sicherheitsbericht nicht angezeigt und dort auch nicht online geprüft.";
+
+        /// <summary>F1 auf dem Kästchen „nie online auf Datenlecks prüfen“.</summary>
+        internal const string HilfeKeinLeck = "Ist das an, wird dieser Eintrag nie online auf Datenlecks geprüft.";
+
         /// <summary>Die eigene Wahl zur Datenleck-Prüfung, unabhängig vom Ausblenden im Bericht.</summary>
         bool _keinLeckEigen;
         Label _keinLeckGrund;
@@ -96,6 +112,9 @@
         /// <summary>Steht in einem mehrzeiligen geschützten Feld, bis jemand auf das Auge klickt.</summary>
         internal const string GeheimPlatzhalter = "Gespeichert und verborgen. Zum Ansehen oder Ändern klicke auf das Auge.";
 
+        /// <summary>F1 in einem geschützten Feld.</summary>
+        internal const string HilfeGeheim = "Dieses Feld wird geschützt gespeichert und verborgen angezeigt. Zum Ansehen klicke auf das Auge.";
+
         /// <summary>Liefert das nächste Passwort statt des Generators. Für Tests.</summary>
         internal Func<string> GeneratorErsatz;
         /// <summary>
@@ -115,6 +134,54 @@
         /// <paramref name="art"/>) oder zum Ändern.
         /// </summary>
         public EintragDialog(Tresor tresor, Eintrag eintrag, EintragsArt art) : this(tresor, eintrag, art, null) { }
+
+        /// <summary>F1 schreibt die Erklärung zum Steuerelement mit dem Fokus in die Meldungszeile.</summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            string hilfe = HilfeZu(FokusFeld());
+            if (hilfe == null)
+            {
+                base.OnHelpRequested(hevent);
+                return;
+            }
+
+            _meldung.Text = hilfe;
+            // Marks the request as answered, so it is not passed on.
+            hevent.Handled = true;
+        }
+
+        /// <summary>Die Erklärung zu einem Steuerelement dieses Fensters, oder null, wenn es keine gibt.</summary>
+        internal string HilfeZu(Control feld)
+        {
+            // A control this dialog did not create is null as well and would match.
+            if (feld == null) { return null; }
+
+            if (feld == _totpFeld) { return HilfeTotp; }
+            if (feld == _totpKopieren) { return HilfeTotpKopieren; }
+            if (feld == _laeuftAb || feld == _ablaufTag) { return HilfeAblauf; }
+            if (feld == _ignorieren) { return HilfeIgnorieren; }
+            if (feld == _keinLeck) { return HilfeKeinLeck; }
+
+            foreach (string schluessel in _geheim)
+            {
+                TextBox box;
+                if (_felder.TryGetValue(schluessel, out box) && feld == box) { return HilfeGeheim; }
+            }
+            return null;
+        }
+
+        /// <summary>Das innerste Steuerelement mit dem Fokus, auch in einem verschachtelten Behälter.</summary>
+        Control FokusFeld()
+        {
+            Control feld = ActiveControl;
+            ContainerControl behaelter = feld as ContainerControl;
+            while (behaelter != null && behaelter.ActiveControl != null)
+            {
+                feld = behaelter.ActiveControl;
+                behaelter = feld as ContainerControl;
+            }
+            return feld;
+        }
 
         /// <summary>Hält die Uhr an und leert die Einmalcode-Schlüssel aus dem Speicher.</summary>
         protected override void Dispose(bool disposing)
